DV_SCHET_SLUCH_56 can only be obtained from the pool one object at a time, although a visit registry is naturally handled as a group of visits. Callers have to write their own loop, and a single call that forgets the apartment quietly uses the static pool instead. Handing a whole list of keys to the existing lookup compiles, but treats the list as one key. Please let callers get several new visits, or the visits for a collection of primary keys in key order, with one apartment applying to the whole group. Existing single-object calls must keep working exactly as they do now.

Both GetInstance overloads return exactly one DV_SCHET_SLUCH_56. One takes isNew and the other takes primaryKey, and each ends with an optional apartment. When apartment is null they call the static GetInstance with _Entity, and otherwise they ask the given apartment for the object. That is fine for one visit, but a caller who works with a group has to build the loop and collect the results itself.

Two things make such a loop easy to get wrong. The apartment parameter defaults to null, so a call inside the loop that omits it still compiles, and that visit comes from the static pool while the others come from the caller's apartment. The key parameter is typed as object, so a collection of keys is accepted where a single key is meant. The compiler cannot help in either case.

Take an int array holding 7 and 12 and an apartment called app. Today GetInstance(keys, app) binds to the object overload and passes the array itself to app.GetInstance as the primary key. Nothing ever looks up 7 or 12 separately, and at best the caller gets one object back. With a group lookup, GetInstances(keys, app) calls GetInstance(7, app) and then GetInstance(12, app), with each key boxed as object. It returns an array of length 2, with the visit for 7 at index 0 and the visit for 12 at index 1.

I want a separate method name here, not a further GetInstance overload. An overload that takes a collection would change what existing calls bind to: any argument whose static type is a collection would silently move from the object overload to the new one. Perhaps some key in the program really is an array, such as a byte array, and that call has to keep its meaning. With the names GetInstances and GetNewInstances, every existing GetInstance call resolves as before, and the plural tells the reader that an array comes back.

Both group methods go through the existing GetInstance overloads and do not repeat the apartment test. The choice between the static pool and the apartment therefore stays where it is now, and one visit fetched in a group takes the same path as one fetched alone. The overload resolution is safe in both loops. The literal true picks the bool overload, because bool to bool is an exact match. The loop variable over the keys is declared as object, so it always picks the key overload, even if a key happens to be a boxed bool.

For the keys I accept the non-generic ICollection. Arrays of value types and List instances both implement it, whereas an object array parameter would reject an int array. It also supplies Count, so the result can be allocated once at the right size. A string does not implement it, so a single string key passed by mistake fails to compile and is not split into characters. The cost is that a HashSet does not fit and has to be copied to an array first, which I find acceptable because the order of the keys matters. PriteTra.Common.Collections is probably a namespace with collection types of its own, so I bring the interface in through a using alias, which takes precedence over names from imported namespaces.

The edge cases should be plain. GetNewInstances(0, app) returns an empty array and never touches the pool, while GetNewInstances(3, app) asks app for a new object three times. A negative count throws ArgumentOutOfRangeException for count, which is clearer than the failure from allocating the array. A null key collection throws ArgumentNullException for primaryKeys, and an empty one gives an empty array. A repeated key keeps its own position in the result. Whether both positions then hold the same instance is up to the pool, and I do not try to deduplicate.

I add no special handling for a lookup that fails partway through. The exception from GetInstance reaches the caller, no partial array is returned, and objects already obtained stay wherever the pool put them. A caller's own loop behaves the same way. Catching the exception and leaving a null in the array would hide why that key failed. A null element inside the collection is likewise passed on as a key, just as a single call would pass it.

The comment above ObjectDescription says that only the entity name separates this variant from its parent. That stops being accurate once the class has group access, so the comment has to mention it. The isNew and primaryKey parameter descriptions should also point to the group methods, because a reader of those two signatures is the one likely to write a loop or pass a list.

Tests should pin down the order and length of the result for two distinct keys, and check that every lookup goes to the supplied apartment. They should cover the same calls without an apartment, an empty collection, a null collection, and a zero and a negative count. It still has to be checked that repeated requests with isNew set to true give distinct objects. GetNewInstances depends on this, and the isNew description suggests it without proving it. One more test should confirm that GetInstance with a single key, and with no arguments, behaves as it does today.

@@ -4,6 +4,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
 using PriteTra.Expression;
+using ICollection = System.Collections.ICollection;
 
 namespace AKUZ.Entities
 {
@@ -14,8 +15,8 @@
 	public class DV_SCHET_SLUCH_56 : DV_SCHET_SLUCH
 	{
 		/// <summary>
-		/// This variant adds no fields of its own. Only the entity name separates it from the
-		/// parent.
+		/// This variant adds no fields of its own. It differs from the parent in the entity name
+		/// and in the typed access to the pool, which gives one visit or a group of visits.
 		/// </summary>
 		public const string ObjectDescription = "Реестр сведений о посещении 56";
 		public const string _Entity = "AKUZ.DV_SCHET_SLUCH_56";		
@@ -59,7 +60,7 @@
 		/// <summary>
 		/// Получить объект реестра сведений о посещении 56 из пула
 		/// </summary>
-		/// <param name="isNew">Признак - новый объект</param>
+		/// <param name="isNew">Признак - новый объект (для группы новых объектов см. <see cref="GetNewInstances"/>)</param>
 		/// <param name="apartment">Приложение</param>
 		/// <returns>Объект DV_SCHET_SLUCH_56</returns>
 		public static DV_SCHET_SLUCH_56 GetInstance(bool isNew = true, Apartment apartment = null)
@@ -73,9 +74,28 @@
 		}
 
 		/// <summary>
+		/// Получить из пула группу новых объектов реестра сведений о посещении 56
+		/// </summary>
+		/// <param name="count">Количество новых объектов</param>
+		/// <param name="apartment">Приложение, общее для всей группы</param>
+		/// <returns>Массив объектов DV_SCHET_SLUCH_56 длиной count</returns>
+		public static DV_SCHET_SLUCH_56[] GetNewInstances(int count, Apartment apartment = null)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Every visit of the group is requested with the same apartment.
+			DV_SCHET_SLUCH_56[] visits = new DV_SCHET_SLUCH_56[count];
+			for (int i = 0; i < visits.Length; i++)
+				visits[i] = GetInstance(true, apartment);
+
+			return visits;
+		}
+
+		/// <summary>
 		/// Получить объект реестра сведений о посещении 56 из пула
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="primaryKey">Первичный ключ одного объекта (для набора ключей см. <see cref="GetInstances"/>)</param>
 		/// <param name="apartment">Приложение</param>
 		/// <returns>Объект DV_SCHET_SLUCH_56</returns>
 		public static DV_SCHET_SLUCH_56 GetInstance(object primaryKey, Apartment apartment = null)
@@ -86,6 +106,30 @@
 				return (DV_SCHET_SLUCH_56)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Получить из пула группу объектов реестра сведений о посещении 56 по набору ключей
+		/// </summary>
+		/// <param name="primaryKeys">Первичные ключи</param>
+		/// <param name="apartment">Приложение, общее для всей группы</param>
+		/// <returns>Массив объектов DV_SCHET_SLUCH_56 в порядке ключей</returns>
+		public static DV_SCHET_SLUCH_56[] GetInstances(ICollection primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+
+			// The result follows the order of the keys, and a repeated key keeps its own place.
+			DV_SCHET_SLUCH_56[] visits = new DV_SCHET_SLUCH_56[primaryKeys.Count];
+			int index = 0;
+			// The key is declared as object so that the lookup by primary key is always chosen.
+			foreach (object primaryKey in primaryKeys)
+			{
+				visits[index] = GetInstance(primaryKey, apartment);
+				index++;
+			}
+
+			return visits;
+		}
+
 
 	}
 }
